The drag tests only ever move Red, and only into room B. Several cases have no coverage at all. Blue can be dragged and is never tested. Nothing checks that the room a member leaves stops picking it. A drop back onto the member's own floor is never exercised, and neither is the marker following the cursor while the member is held. Nothing checks that an idle member can be moved without disturbing a busy one, or that a vacuum dropped into another room retargets there. The drag suite should pin these behaviours down.

Today the drag behaviour is covered by two facts. The first presses on Red at (3, 3), holds at (16, 6) and releases there. It checks the marker position, Red's position and room, and which member each room picks. The second checks two refusals: a press with no member under it, and a release off the floor at (25, 6). Everything else involving a drag is a side use. The mid-chore test drags Red away to show that the dishes stand is freed. The vacuum test drags the vacuum into room B and stops at checking its `currentRoom`.

That leaves clear holes. Blue is never pressed, so a room that only tracked its first member would pass every test. No test moves both members out of room A, so nothing shows that `roomA.PickCharacter` really returns null once the room is empty. No release lands on the room the member already stands in, which is the most likely accidental drop in play. The marker is checked at a single hold point, so a marker placed once on the first move and never updated would also pass. The second refusal case never looks at the marker after the release.

I also want a small convenience. All but one of the `Drag` calls in this file start with `Drag(something.transform.position, x, y)`. The new cases all press on a component rather than a bare point. I will add a helper next to `Drag` that takes a `Component` and forwards its `transform.position`. It adds no behaviour, only reads better in the new facts. I leave the existing `Drag` calls alone, so no existing check changes.

For the marker, I extend the existing hold in `DragMovesTheMemberIntoTheRoomUnderTheMarker` rather than writing a new fact. After the hold at (16, 6) the cursor moves to (8, 6), which lies on room A's floor; the hover test already uses that point as floor away from any member. There I expect the marker at (8, 0, 6) and Red at x 8, z 6. Red's room must still be room A, because the existing assertions only show the room changing on release. Then the cursor returns to (16, 6), and I check the marker is back at (16, 0, 6) before the release that the test already makes. The rest of that test runs unchanged on the same final position.

For the refusal test, after the release off the floor at (25, 6) I add that the marker is gone. I also check that room A still picks Red first for cleaning at need 5. The opening of the same test already shows, for a press with no member under it, that no "Marker" object remains afterwards. A release that fails should probably tidy up the same way. If it does not, the test surfaces a leftover marker lying on the floor, which is a real defect in play.

The own-room drop gets its own fact. Red is dragged to (8, 6). Red must still be in room A, standing exactly at (8, 0, 6), with no marker left. Room A must still pick Red for cleaning at 5. Room B must pick nobody, since no member ever reached it. Then I run two frames and expect Red to have left (8, 0, 6). That mirrors the room B case, where the existing test shows the member walking off two frames after the drop.

The both-members fact drags Blue to (16, 6) first. Blue moves to room B and Red stays in room A. Room B now picks Blue for cleaning at 5 and room A picks Red. After two frames, which move Blue off the drop point, Red is dragged to (16, 6) too. Then room A must pick nobody for cleaning at 5. Room B picks Red over Blue at the same need, just as room A does while both are there. Room B also picks Blue for the market at 0.5, because the pick test shows Blue qualifying at exactly 0.5.

I deliberately do not check room A's market pick at 0.5 once Blue has left. The pick test only tells me Blue qualifies at 0.5 and that Blue wins when both are present. Red's own market tolerance could also be reached at 0.5, so asserting null there would rest on a value I cannot derive.

For the busy-member fact I run until Red is busy, with the same 6.5 second bound the mid-chore test uses. I take the vacuum off the Chara layer, as that test does. The comment explains why, and I word it for Blue. Then I drag Blue to (16, 6). Blue must be in room B and not busy. The mid-chore test shows a dragged member is never left busy, so that holds whether or not Blue had taken the market by then. Red must still be in room A and still busy. I leave the dishes stand itself out of this fact. Its `IsCompleted` state during a chore is only shown right after a drag, and a claim about it here would be a guess.

The vacuum test gets two more lines after its drag into room B: one frame, then the vacuum's target must lie in room B. I look the room up with `Picker.RoomUnder(vacuum.target.position + new Vector3(0, 100, 0))`, the same lookup the test already uses for room A. The vacuum-picking test shows that a target outside the vacuum's room is replaced within one frame. The blob the vacuum was walking to is in room A, so after the drag its target is outside its room. The next pick should probably land in room B. Whether it chases a blob or wanders there is not something I assert.

Consider two example runs. Under the present tests, a room that kept picking a member after it left would still pass: room A would return Red for cleaning at 5 after both drags, and nothing asks. Under the new facts that same call must return null. Second, a marker that stayed where the hold first put it would sit at (16, 0, 6) after the cursor moves to (8, 6) and pass today. The new assertion expects (8, 0, 6) at that point and fails on it.

One risk is the second drop at (16, 6) in the both-members fact. Blue was dropped there two frames earlier, and a release ray could hit Blue rather than the floor. The existing drop test shows the member walking away within two frames. The vacuum test also releases on (16, 6) while members and blobs are about, so I expect the floor to be found. If not, that is an interaction worth knowing about, not a reason to pick an unproven point on room B's floor.

Every new fact starts from the shared constructor state: the main scene after its first frame with the cursor off the floor. The facts keep the file's tab indentation, its `Assert.True(GameObject.Find("Marker") == null)` idiom and its `Frames`/`RunUntil` pacing. No existing assertion is loosened or removed; the marker and room checks only add to what each test already asserts.

@@ -63,6 +63,11 @@
 		Host.Mouse(x, y, false, true);
 	}
 
+	static void DragMember(Component part, float x, float y)
+	{
+		Drag(part.transform.position, x, y);
+	}
+
 	static ResentmentController[] Blobs() { return Object.FindObjectsOfType<ResentmentController>(); }
 
 	[Fact]
@@ -97,6 +102,12 @@
 		Host.Mouse(16, 6, false, false);
 		Assert.Equal(new Vector3(16, 0, 6), GameObject.Find("Marker").transform.position);
 		Assert.Equal((16f, 6f), (red.transform.position.x, red.transform.position.z));
+		Host.Mouse(8, 6, false, false);
+		Assert.Equal(new Vector3(8, 0, 6), GameObject.Find("Marker").transform.position);
+		Assert.Equal((8f, 6f), (red.transform.position.x, red.transform.position.z));
+		Assert.Same(roomA, red.currentRoom);
+		Host.Mouse(16, 6, false, false);
+		Assert.Equal(new Vector3(16, 0, 6), GameObject.Find("Marker").transform.position);
 		Host.Mouse(16, 6, false, true);
 		Assert.Same(roomB, red.currentRoom);
 		Assert.Same(red, roomB.PickCharacter(TaskManager.Task.Cleaning, 5));
@@ -108,6 +119,19 @@
 	}
 
 	[Fact]
+	public void DroppingAMemberBackIntoItsOwnRoomKeepsItThere()
+	{
+		DragMember(red, 8, 6);
+		Assert.Same(roomA, red.currentRoom);
+		Assert.Equal(new Vector3(8, 0, 6), red.transform.position);
+		Assert.True(GameObject.Find("Marker") == null);
+		Assert.Same(red, roomA.PickCharacter(TaskManager.Task.Cleaning, 5));
+		Assert.Null(roomB.PickCharacter(TaskManager.Task.Cleaning, 5));
+		Frames(2);
+		Assert.NotEqual(new Vector3(8, 0, 6), red.transform.position);
+	}
+
+	[Fact]
 	public void DragNeedsAMemberUnderThePressAndTheFloorUnderTheRelease()
 	{
 		Drag(new Vector3(8, 0, 6), 16, 6);
@@ -120,6 +144,37 @@
 		Assert.Equal((from.x, from.z), (red.transform.position.x, red.transform.position.z));
 		Host.Mouse(25, 6, false, true);
 		Assert.Same(roomA, red.currentRoom);
+		Assert.True(GameObject.Find("Marker") == null);
+		Assert.Same(red, roomA.PickCharacter(TaskManager.Task.Cleaning, 5));
+	}
+
+	[Fact]
+	public void DragMovesEitherMemberAndEmptiesTheRoomItLeft()
+	{
+		DragMember(blue, 16, 6);
+		Assert.Same(roomB, blue.currentRoom);
+		Assert.Same(roomA, red.currentRoom);
+		Assert.Same(blue, roomB.PickCharacter(TaskManager.Task.Cleaning, 5));
+		Assert.Same(red, roomA.PickCharacter(TaskManager.Task.Cleaning, 5));
+		Frames(2);
+		DragMember(red, 16, 6);
+		Assert.Same(roomB, red.currentRoom);
+		Assert.Null(roomA.PickCharacter(TaskManager.Task.Cleaning, 5));
+		Assert.Same(red, roomB.PickCharacter(TaskManager.Task.Cleaning, 5));
+		Assert.Same(blue, roomB.PickCharacter(TaskManager.Task.Market, 0.5f));
+	}
+
+	[Fact]
+	public void DraggingOneMemberLeavesTheOtherAtItsChore()
+	{
+		RunUntil(red.IsBusy, 6.5f);
+		// Off the Chara layer, the vacuum passing by can't take the press from Blue.
+		vacuum.gameObject.layer = 0;
+		DragMember(blue, 16, 6);
+		Assert.Same(roomB, blue.currentRoom);
+		Assert.False(blue.IsBusy());
+		Assert.Same(roomA, red.currentRoom);
+		Assert.True(red.IsBusy());
 	}
 
 	[Fact]
@@ -217,6 +272,8 @@
 		Assert.Contains(0f, new[] { target.x - 1, target.x - 11, target.z - 1, target.z - 11 }.Select(d => (float)Math.Round(d, 2)));
 		Drag(vacuum.transform.position, 16, 6);
 		Assert.Same(roomB, vacuum.currentRoom);
+		Host.Frame();
+		Assert.Same(roomB, Picker.RoomUnder(vacuum.target.position + new Vector3(0, 100, 0)).room);
 	}
 
 	[Fact]
